The fluent form's title bar gets out of step with the navigation pane whenever things change after the first paint. Hit testing can treat the icon as moved past the pane even though it was drawn in place, for example before the first paint or when the pane is not using DirectComposition. Switching the caption paint mode leaves the old placement behind. The tinted pane strip keeps its first rectangle when the pane width or maximize state changes. The text color stays tied to the pane's first view type and skin. The icon, text, hit testing and tinting should always follow the current mode and pane.

The painter decides where the caption icon and text go in two places. DrawIcon moves the icon right by the pane width when the text does not fit over the pane, the mode is IncludeNavigationControl and CheckNavigationControlSettings passes. DrawTextCore makes the same kind of decision for the text, and only outside standard painting. Each records its outcome in a flag: iconInNavigationControlArea and textInNavigationArea. Other code reads those flags later. CheckIconBounds uses the icon flag, and GetTextAppearance, CorrectTextRectangle and GetTextRight use the text flag.

The weak point is CheckIconBounds. It shifts the icon rectangle whenever the icon flag is false and a pane exists. It does not check the paint mode or the pane settings at all. Before the first paint the flag is still false, so the icon is treated as shifted whenever there is a pane. Take an icon at X 8 beside a 250-pixel pane that is hidden or has DirectComposition off. DrawIcon draws it at X 8, but until that paint happens the hit test looks at X 258. With the new lines, hit testing asks UseStandardPainting first. In that case nothing is shifted, so the rectangle stays at X 8 whether or not a paint has happened.

I want one placement decision that drawing and hit testing share. The icon and text already decide the same way: standard painting never shifts, and otherwise the content shifts exactly when IsTextInNavigationControlArea is false. I put that rule in one helper, IsCaptionContentShifted, which takes the paint cache. DrawIcon and the split path of DrawTextCore both call it and record the result through one method, RecordCaptionLayout. That method sets both flags and marks the placement as recorded. The icon and the text can no longer end up on different sides of the pane because they asked at different moments.

Hit testing has no paint cache, so it gets its own helper, IsCaptionIconShifted. If a paint has recorded a placement, it uses it, as CheckIconBounds does now. If not, a pane in the Normal state needs no measuring, because IsTextInNavigationControlArea returns false for Normal no matter how wide the text is, so the answer is shifted. Only a minimized pane needs the text width. For that one case I measure with a temporary GraphicsCache over Graphics.FromHwnd(Handle). This happens at most until the first paint or the first paint after a mode change, so the extra cost does not repeat on every hit test.

I could have kept the existing fallback, which assumes the icon is shifted whenever nothing was recorded. But that is exactly the case that goes wrong for a minimized pane whose title fits inside it. Measuring once is cheap. A guess that can be wrong in either direction is worse.

Standard painting leaves stale state behind today. DrawTextCore hands off to base.DrawTextCore without touching textInNavigationArea. Suppose the text last sat over a minimized pane and the mode is then set to Default while the pane still passes CheckNavigationControlSettings. GetTextAppearance, which the base painter probably reaches through the virtual call, then colors plainly drawn text with the pane item's fore color. I fix this in two ways. The standard branch records an unshifted placement before calling the base. GetTextAppearance now tests !UseStandardPainting() instead of CheckNavigationControlSettings() alone, so the pane color applies only while the caption is really split.

The same hand-off probably reaches the overridden DrawHtmlText for HTML captions. That override draws into CurrentTextBounds. Under standard painting that value is either stale corrected bounds or a lazy CorrectTextRectangle result that assumes a shift past the pane. The lazy path even reads NavigationControl.Width, which fails when there is no pane. So DrawHtmlText now calls base.DrawHtmlText whenever UseStandardPainting is true. The corrected bounds and the cached StringInfo are used only for the split caption they were built for.

SetCaptionPaintMode now returns early when the mode does not change. When it does change, it calls ResetCaptionLayout. That clears the recorded marker and both flags, empties currentTextBounds and drops the cached HTML layout in info. Until the next paint, hit testing works the placement out again instead of trusting a value recorded under the old mode. Calling it with the current mode leaves everything as it is, which is the only effect it has today.

The tinted pane strip has a similar staleness problem. DrawNavCtrlCaptionPartCore reuses navControlCaptionPartElemInfo. It rebuilds it only when the info is missing or the pane allows horizontal resizing, and the rect passed in is otherwise ignored. Suppose the pane is 250 pixels wide and cannot be resized, and code sets it to 200 or the form is maximized so GetCaptionPartBounds moves the strip by the zoomed margins. The strip is still drawn at its first rectangle. I now remember the rectangle and the skin element the info was built with, and rebuild whenever either differs from what is passed in. That covers the resizable case as well, so I drop the AllowHorizontalResizing test. It also means the pane-color caption path no longer reads NavigationControl at all. That suits the existing test that draws a caption part with a pane color, a null skin element and no pane, which previously only avoided that read on its first call. ResetNavControlCaptionPartElemInfo still forces a rebuild as its comment says.

GetNavigationControlAppearance caches its result on the first call and never refreshes it. Switching ViewType to HamburgerMenu, or giving the pane another skin, keeps the old accordion item colors. I move the element choice into GetNavigationControlItemSkin, with the same rules as before: hamburger item skin, otherwise accordion item skin, otherwise the caption skin when there is no pane. The cached appearance is now reused only while the chosen element is the same object. Looking up the skin element on each call is only a couple of indexer reads. Rebuilding the AppearanceDefault happens only when the element changes.

Some things deliberately stay as they are. The fit test itself is unchanged. The shift amount is still NavigationControl.Width. DrawIcon still draws through CheckIconBoundsRightToLeft, and CorrectTextRectangle and GetTextRight still read textInNavigationArea. The comments on the two flags now say that both DrawIcon and DrawTextCore write them. The comments on CheckIconBounds, the element-info rebuild and the appearance cache now describe the new behavior.

Some edge cases need checking. An empty title with no icon records nothing, so hit testing keeps working placement out on demand. That is correct, just slightly slower. In a paint where DrawIcon returns early for an empty icon, the split path of DrawTextCore still records. Both calls in one paint record the same value, because they use the same rule on the same state.

A test should pin down the following. A painter with a pane that is invisible or has DirectComposition off returns the unshifted icon hit code before any paint. After the mode is switched to Default, hit testing stops shifting even if a shifted paint came first. A pane-colored caption part drawn twice with different rectangles is rebuilt for the second one, and drawing it still works with no pane attached.

@@ -38,7 +38,12 @@
             currentPaintMode = FluentDesignCaptionPaintMode.IncludeNavigationControl;
         }
         public void SetCaptionPaintMode(FluentDesignCaptionPaintMode paintMode) {
+            if (currentPaintMode == paintMode)
+                return;
             currentPaintMode = paintMode;
+            // Placement recorded under the previous mode no longer describes the caption, so hit
+            // tests and text queries must not read it until the next paint records a new one.
+            ResetCaptionLayout();
         }
         /// <summary>
         /// Falls back to the form's Provider when there is no pane, the pane has no ControlInfo, or
@@ -64,24 +69,22 @@
             // The icon moves right by the pane width only when the text does not fit over the
             // pane, the mode includes the pane, and the pane settings pass. For example, an icon
             // at X 8 beside a 250-pixel pane is drawn at X 258.
-            if (!IsTextInNavigationControlArea(cache) && currentPaintMode == FluentDesignCaptionPaintMode.IncludeNavigationControl && CheckNavigationControlSettings()) {
-                // CheckIconBounds reads this flag to hit-test the icon where it was last drawn.
-                iconInNavigationControlArea = false;
+            bool shifted = IsCaptionContentShifted(cache);
+            // CheckIconBounds reads the recorded placement to hit-test the icon where it was last
+            // drawn; the text records the same decision.
+            RecordCaptionLayout(shifted);
+            if (shifted)
                 recPoint.X += NavigationControl.Width;
-                cache.DrawIcon(icon, CheckIconBoundsRightToLeft(recPoint));
-            }
-            else {
-                iconInNavigationControlArea = true;
-                cache.DrawIcon(icon, CheckIconBoundsRightToLeft(recPoint));
-            }
-        }
-        /// <summary>
-        /// Hit testing relies on the flag from the last DrawIcon. Before the first paint the flag
-        /// is false, so the icon is treated as shifted whenever a pane exists.
+            cache.DrawIcon(icon, CheckIconBoundsRightToLeft(recPoint));
+        }
+        /// <summary>
+        /// Hit testing shifts the icon only while the caption is split for the pane. It relies on
+        /// the placement recorded by the last paint; before the first paint, or after the paint
+        /// mode changes, the placement is worked out on the spot.
         /// </summary>
         protected override int CheckIconBounds(Point p, int res) {
             DrawingRectangle iconRect = IconBounds;
-            if (!iconInNavigationControlArea && NavigationControl != null && !iconRect.IsEmpty)
+            if (!iconRect.IsEmpty && IsCaptionIconShifted())
                 iconRect.X += NavigationControl.Width;
             // When maximized, any caption point left of the icon's right edge counts as the icon;
             // in a right-to-left ribbon form, any point right of its left edge does. Otherwise the
@@ -128,12 +131,15 @@
         }
         void DrawNavCtrlCaptionPartCore(GraphicsCache cache, DrawingRectangle rect, Color navigationControlBackColor,
                                                 SkinElement skinCaption, bool isRightToLeft, bool isWindowActive) {
-            // The element info is reused across paints and keeps the rectangle it was created
-            // with. It is rebuilt only when missing or when the pane can be resized horizontally,
-            // since then its width may change.
-            if(this.navControlCaptionPartElemInfo == null || NavigationControl.AllowHorizontalResizing == DevExpress.Utils.DefaultBoolean.True) {
+            // The element info is reused across paints and keeps the rectangle and skin element it
+            // was created with. It is rebuilt when missing or when either of them differs from the
+            // ones passed in, so a pane resized in code or by the user, a maximized form or a skin
+            // change is drawn with the current rectangle.
+            if(this.navControlCaptionPartElemInfo == null || navControlCaptionPartBounds != rect || navControlCaptionPartSkin != skinCaption) {
                 navControlCaptionPartElemInfo = new SkinElementInfo(skinCaption, rect);
                 navControlCaptionPartElemInfo.BackAppearance = (AppearanceObject)AppearanceObject.ControlAppearance.Clone();
+                navControlCaptionPartBounds = rect;
+                navControlCaptionPartSkin = skinCaption;
             }
             navControlCaptionPartElemInfo.ImageIndex = isWindowActive ? 0 : 1;
             navControlCaptionPartElemInfo.CorrectImageFormRTL = isRightToLeft;
@@ -305,7 +311,9 @@
             AppearanceObject appearance = new FrozenAppearance(GetDefaultAppearance());
             // Text drawn over the pane takes the pane item's fore color, so it matches the pane's
             // background instead of the caption's.
-            if (textInNavigationArea && CheckNavigationControlSettings()) {
+            // Standard painting draws the whole caption with the caption skin, so the pane color
+            // applies only while the caption is split.
+            if (textInNavigationArea && !UseStandardPainting()) {
                 FrozenAppearance textAppearance = new FrozenAppearance(GetNavigationControlAppearance());
                 appearance.ForeColor = textAppearance.ForeColor;
             }
@@ -313,35 +321,39 @@
             return appearance;
         }
         /// <summary>
-        /// The result is computed on the first call and reused afterwards;
-        /// ResetNavControlCaptionPartElemInfo does not clear it. A hamburger menu view uses the
-        /// hamburger item skin, any other view the accordion item skin, and no pane falls back to
-        /// the caption skin.
+        /// A hamburger menu view uses the hamburger item skin, any other view the accordion item
+        /// skin, and no pane falls back to the caption skin. The result is reused while that skin
+        /// element stays the same, so switching the view type or the pane's skin refreshes it.
         /// </summary>
         AppearanceDefault GetNavigationControlAppearance() {
-            if(navigationControlTextAppearance != null) return navigationControlTextAppearance;
-            SkinElement skin = null;
-            if (NavigationControl != null) {
-                if (NavigationControl.ViewType != AccordionControlViewType.HamburgerMenu)
-                    skin = AccordionControlSkins.GetSkin(NavigationControlLookAndFeel)[AccordionControlSkins.SkinItem];
-                else
-                    skin = HamburgerMenuSkins.GetSkin(NavigationControlLookAndFeel)[HamburgerMenuSkins.SkinItem];
-            }
-            if (skin != null)
-                navigationControlTextAppearance = skin.GetAppearanceDefault(Provider);
-            else
-                navigationControlTextAppearance = GetSkinCaption().GetAppearanceDefault(Provider);
+            SkinElement skin = GetNavigationControlItemSkin();
+            if (skin == null)
+                skin = GetSkinCaption();
+            if (navigationControlTextAppearance != null && navigationControlTextAppearanceSkin == skin)
+                return navigationControlTextAppearance;
+            navigationControlTextAppearanceSkin = skin;
+            navigationControlTextAppearance = skin.GetAppearanceDefault(Provider);
             return navigationControlTextAppearance;
+        }
+        SkinElement GetNavigationControlItemSkin() {
+            if (NavigationControl == null)
+                return null;
+            if (NavigationControl.ViewType != AccordionControlViewType.HamburgerMenu)
+                return AccordionControlSkins.GetSkin(NavigationControlLookAndFeel)[AccordionControlSkins.SkinItem];
+            return HamburgerMenuSkins.GetSkin(NavigationControlLookAndFeel)[HamburgerMenuSkins.SkinItem];
         }
         protected override void DrawTextCore(GraphicsCache cache) {
             if (UseStandardPainting()) {
+                // The base painter draws the text unshifted; recording that keeps hit tests and
+                // the text appearance from reading a placement left by the split caption.
+                RecordCaptionLayout(false);
                 base.DrawTextCore(cache);
                 return;
             }
             if (string.IsNullOrEmpty(Text) || TextBounds.IsEmpty) return;
-            // The placement flag must be updated before CorrectTextRectangle, which reads it.
+            // The placement must be recorded before CorrectTextRectangle, which reads it.
             // Assigning CurrentTextBounds every paint also lets DrawHtmlText notice moved bounds.
-            textInNavigationArea = IsTextInNavigationControlArea(cache);
+            RecordCaptionLayout(IsCaptionContentShifted(cache));
             CurrentTextBounds = CorrectTextRectangle();
             DrawFormText(cache);
         }
@@ -357,6 +369,12 @@
         /// </summary>
         StringInfo info;
         protected override void DrawHtmlText(GraphicsCache cache, AppearanceObject appearance) {
+            // Standard painting keeps the base text bounds; the corrected bounds assume the text
+            // may sit past the pane and would move it even though the caption is not split.
+            if (UseStandardPainting()) {
+                base.DrawHtmlText(cache, appearance);
+                return;
+            }
             if (info == null || info.OriginalBounds != CurrentTextBounds || info.SourceString != Text)
                 info = StringPainter.Default.Calculate(cache.Graphics, appearance, null,
                     Text, CurrentTextBounds, cache.Paint, HtmlContext);
@@ -375,6 +393,43 @@
                 return false;
             return size.Width < NavigationControl.Width;
         }
+        /// <summary>
+        /// The single placement decision shared by the icon and the text: both move past the pane
+        /// only when the caption is split for it and the text does not fit over it.
+        /// </summary>
+        bool IsCaptionContentShifted(GraphicsCache cache) {
+            if (UseStandardPainting())
+                return false;
+            return !IsTextInNavigationControlArea(cache);
+        }
+        /// <summary>
+        /// Used by hit testing, which has no paint cache. A recorded placement is trusted; without
+        /// one, a pane in the Normal state needs no measuring, and a minimized pane is measured
+        /// with a temporary cache over the form's window.
+        /// </summary>
+        bool IsCaptionIconShifted() {
+            if (UseStandardPainting())
+                return false;
+            if (captionLayoutRecorded)
+                return !iconInNavigationControlArea;
+            if (NavigationControl.OptionsMinimizing.State == AccordionControlState.Normal)
+                return true;
+            using (Graphics graphics = Graphics.FromHwnd(Handle))
+            using (GraphicsCache cache = new GraphicsCache(graphics))
+                return IsCaptionContentShifted(cache);
+        }
+        void RecordCaptionLayout(bool shifted) {
+            iconInNavigationControlArea = !shifted;
+            textInNavigationArea = !shifted;
+            captionLayoutRecorded = true;
+        }
+        void ResetCaptionLayout() {
+            captionLayoutRecorded = false;
+            iconInNavigationControlArea = false;
+            textInNavigationArea = false;
+            currentTextBounds = DrawingRectangle.Empty;
+            info = null;
+        }
         void DrawTextRegular(GraphicsCache cache, AppearanceObject appearance) {
             // The text box keeps the full width and the measured height, centered vertically in
             // the bounds; the shadow is drawn first so the text lands on top.
@@ -433,13 +488,21 @@
         /// </summary>
         protected FluentDesignCaptionPaintMode currentPaintMode;
         /// <summary>
-        /// Written by DrawIcon and read by CheckIconBounds.
+        /// Written by DrawIcon and DrawTextCore and read by hit testing.
         /// </summary>
         bool iconInNavigationControlArea = false;
+        /// <summary>
+        /// Set once a paint has recorded the placement; cleared when the paint mode changes.
+        /// </summary>
+        bool captionLayoutRecorded = false;
         SkinElementInfo navControlCaptionPartElemInfo;
+        DrawingRectangle navControlCaptionPartBounds = DrawingRectangle.Empty;
+        SkinElement navControlCaptionPartSkin;
         AppearanceDefault navigationControlTextAppearance = null;
-        /// <summary>
-        /// Written by DrawTextCore and read by text bounds, text width and appearance code.
+        SkinElement navigationControlTextAppearanceSkin;
+        /// <summary>
+        /// Written by DrawIcon and DrawTextCore and read by text bounds, text width and appearance
+        /// code.
         /// </summary>
         bool textInNavigationArea = false;
     }
